When a client channel for a named pipe service cannot be created, the error gives little to work with. A callback object that does not fit yields one fixed text, the same for a null object as for one of the wrong type, and never says which contract or pipe address was involved. If creating the channel itself fails, the factory behind it is left unreleased. We want these failures to identify the service contract and address, and the callback expected and supplied where relevant, and to leave nothing behind. Callers should still catch the same exception types.

Four of the methods that hand out a ready channel work the same way: they obtain a factory and call CreateChannel on it in the same return statement. Two of them are the duplex variants and two are the single variants. Since the factory only ever exists as a temporary in that expression, nobody holds a reference to it once CreateChannel throws. The caller receives an exception and no channel, so there is nothing it could close.

That matters because CreateChannel on a WCF factory is not a pure lookup. It opens the factory if necessary and then builds the proxy, so a failure can arrive after the factory has already been opened. In that state the factory should be aborted by whoever owns it, and here the owner is the method that made it. Leaving it to the garbage collector is not a proper end for a communication object.

The second weakness is the callback check in the duplex factory. The object is cast with "as TCallback", and a null result raises InvalidOperationException with Resources.CallbackContractNotImplemented and nothing else. A null result has two quite different causes: the caller passed null, or it passed an object that does not implement the callback interface. The message is identical for both, although one means a missing object and the other a class lacking an interface or the wrong type argument.

Suppose callbackInstance is a System.Object, TCallback is IDataChangedCallback, T is IDataChanged and serviceAddress is "net.pipe://localhost/Demo". Today the message is the resource text alone. With the new wording the same text comes first, followed by a parenthesis with the full name of IDataChangedCallback as expected callback, "System.Object" as supplied instance, the full name of IDataChanged as service contract, and the address. If callbackInstance is null, the supplied instance reads "null" and the two causes can be told apart at a glance.

I keep the resource text at the front instead of replacing it. It is the existing sentence, possibly localised, and anything that looks for it at the start of the message still finds it. The added details are mostly type names and an address, which need no translation. The parenthesis also spares me from assuming whether the resource ends with a full stop. The exception remains InvalidOperationException, so no catch clause has to change.

For the creation step I want a single private helper that takes a ChannelFactory<T>, calls CreateChannel, and aborts the factory if that throws. DuplexChannelFactory<T> derives from ChannelFactory<T>, so one helper serves all four methods and the parameterless CreateChannel it calls is the one they call now. Repeating a try block in each method would mean four copies of the same cleanup, and they would drift apart sooner or later.

A using block around the factory looks tempting but would be wrong here. Disposing the factory closes it on success too, and that takes the channel just returned to the caller down with it. ServiceChannelBridge can wrap GetSingleChannelFactory in a using statement because it keeps the factory for as long as it needs the channel. The methods that return a bare channel cannot do that, so the cleanup has to happen on the failing path only. I use Abort and not Close because Close may wait or throw, and a second exception would hide the first.

On the exceptions themselves I separate two cases. InvalidOperationException is what WCF raises for contract and callback mismatches, which are the mistakes a caller of these methods is most likely to make, and there the contract and address are the missing context. I wrap it in another InvalidOperationException that carries the contract name, the address and the original message, with the original as InnerException. Everything else is rethrown with a plain throw after the abort, so its type, message and stack trace are kept. Wrapping those as well would change what callers can catch.

As an example, take a factory for contract T at "net.pipe://localhost/Demo" whose CreateChannel throws InvalidOperationException with the message "X". At present the caller gets "X" and the factory stays as it is. Afterwards the factory is aborted and the caller gets "Cannot create a channel for contract", then the full name of T, then "at net.pipe://localhost/Demo: X". A TimeoutException from the same call would reach the caller as the same object, the only difference being that the factory has been aborted first.

There is one subtlety in the wrapping: a subclass of InvalidOperationException, such as ObjectDisposedException, would surface as the base type. The factory is brand new in each of these methods, so a disposed one should not occur, and the original is available as InnerException in any case. I also want to be clear about what this does not cover. A pipe with no listener normally shows up when the channel is first opened or used, after it has been returned, so that error is unaffected.

Nothing changes for successful calls. The signatures stay put, so DataChangedListenerBase, which asks for a duplex channel with itself as the callback, compiles and receives its channel as it does today. Callers that ask for a factory instead of a channel remain responsible for it, since only those four methods call the helper. I document the exception on those four, because the message content is now something a caller may reasonably count on.

Tests should pin down the callback message first, once with null and once with an unrelated object, checking that both raise InvalidOperationException, that the text begins with the resource string, and that "null" or the actual type name appears along with the address. A further test should ask for a single channel on a contract that needs a callback, which WCF probably rejects with InvalidOperationException, and check the contract name, the address and a non-null InnerException. Finally, an ordinary channel should still be usable after it is returned, which guards against anyone later closing the factory on the successful path.

@@ -244,10 +244,14 @@
         /// <typeparam name="TCallback"></typeparam>
         /// <param name="implementedContract"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The callback instance does not fit or the channel cannot be created. The message names the service contract
+        /// and the address.
+        /// </exception>
         public static T GetDuplexChannel<T, TCallback>(object implementedContract, int processId, string serviceName)
             where TCallback : class
         {
-            return GetDuplexChannel<T, TCallback>(implementedContract, processId, serviceName, true).CreateChannel();
+            return CreateChannelOrAbort<T>(GetDuplexChannel<T, TCallback>(implementedContract, processId, serviceName, true));
         }
 
         /// <summary>
@@ -274,11 +278,15 @@
         /// <typeparam name="TCallback"></typeparam>
         /// <param name="callbackInstance"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The callback instance does not fit or the channel cannot be created. The message names the service contract
+        /// and the address.
+        /// </exception>
         public static T GetDuplexChannel<T, TCallback>(TCallback callbackInstance, string relativeServiceAddress)
             where TCallback : class
         {
             String serviceAddress = MakeServiceAddress(relativeServiceAddress);
-            return CreateDuplexChannelFactory<T, TCallback>(callbackInstance, serviceAddress, true).CreateChannel();
+            return CreateChannelOrAbort<T>(CreateDuplexChannelFactory<T, TCallback>(callbackInstance, serviceAddress, true));
         }
 
         /// <summary>
@@ -302,7 +310,7 @@
             TCallback callbackChannel = callbackInstance as TCallback;
             if (callbackChannel == null)
             {
-                throw new InvalidOperationException(Resources.CallbackContractNotImplemented);
+                throw new InvalidOperationException(GetCallbackMismatchMessage<T, TCallback>(callbackInstance, serviceAddress));
             }
 
             InstanceContext instanceContext = new InstanceContext(callbackChannel);
@@ -348,10 +356,13 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="relativeAddress"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The channel cannot be created. The message names the service contract and the address.
+        /// </exception>
         public static T GetSingleChannel<T>(string relativeAddress)
             where T : class
         {
-            return GetSingleChannelFactory<T>(relativeAddress).CreateChannel();
+            return CreateChannelOrAbort<T>(GetSingleChannelFactory<T>(relativeAddress));
         }
 
         /// <summary>
@@ -380,10 +391,13 @@
         /// <param name="processId"></param>
         /// <param name="serviceName"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The channel cannot be created. The message names the service contract and the address.
+        /// </exception>
         public static T GetSingleChannel<T>(int processId, string serviceName)
             where T : class
         {
-            return GetSingleChannelFactory<T>(processId, serviceName).CreateChannel();
+            return CreateChannelOrAbort<T>(GetSingleChannelFactory<T>(processId, serviceName));
         }
 
         /// <summary>
@@ -415,6 +429,53 @@
             return fac;
         }
 
+        /// <summary>
+        /// Creates a channel from a factory that the caller never gets to see. The factory is aborted when the channel
+        /// cannot be created, as nobody else could release it. It is left open on success because closing it would
+        /// close the channel as well.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="factory"></param>
+        /// <returns></returns>
+        private static T CreateChannelOrAbort<T>(ChannelFactory<T> factory)
+        {
+            try
+            {
+                return factory.CreateChannel();
+            }
+            catch (InvalidOperationException ex)
+            {
+                factory.Abort();
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot create a channel for contract {0} at {1}: {2}",
+                    typeof(T).FullName,
+                    factory.Endpoint.Address.Uri,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+            catch
+            {
+                factory.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a callback instance that is missing or does not implement the expected callback contract
+        /// </summary>
+        private static string GetCallbackMismatchMessage<T, TCallback>(object callbackInstance, string serviceAddress)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (expected callback: {1}, supplied instance: {2}, service contract: {3}, address: {4})",
+                Resources.CallbackContractNotImplemented,
+                typeof(TCallback).FullName,
+                callbackInstance == null ? "null" : callbackInstance.GetType().FullName,
+                typeof(T).FullName,
+                serviceAddress);
+        }
+
         public static void CloseChannel(object channel)
         {
             ServiceHostHelper.CloseChannel(channel);
